When the same stock chart renderer draws more than once and the chart's series count changes in between, parts of the earlier drawing come back. Going from four series to three still draws the old open line and open-close bars, and any other count redraws everything from before. Separately, a four-series chart whose open or close series has fewer plotted points than the longest series fails partway through the bars. Each drawing should reflect only the series the chart has now, and a point lacking an open or close value should simply get no bar. Charts that draw correctly today must look the same.

The renderer keeps its idea of which series is open, high, low or close in eight separate fields: four series references and four arrays of plotted points. AssignSeries fills them by position, and the bar and line steps after it in RenderPlot read them. There are two weaknesses here, and both come from how those fields are filled and then trusted.

The first is that nothing ever empties them. With three series, AssignSeries writes high, low and close and does not touch open. With four it writes all of them. With any other count it writes none, and the comment above it says outright that the fields are left as they were. On a first drawing this is harmless, because the fields start out null. On a second drawing by the same instance, whatever the previous pass stored is still there and looks like a current assignment.

Take a chart drawn with four series and then reduced to three. On the first pass openSeries, highSeries, lowSeries and closeSeries are all set. On the second pass the count is 3, so high, low and close are replaced, while openSeries and openPoints still belong to the first pass. RenderBarAt finds both openSeries and closeSeries non-null and draws bars from the old open points to the new close points. RenderLineSeries then draws the old open line with its labels too. Its comment claims that three series give no bars, and in this case that is wrong.

A chart that goes from four series to five is worse. Neither branch runs, so all four roles are left over. OpenSeries and CloseSeries hand back the old high and low series, which lets the hi-low and up-down steps go ahead, and after them come the bars and four lines, all from data that may no longer exist in the chart.

I know the factory returns a new ArcRenderer for a chart, so a fresh instance per drawing is probably the usual path. Still, the class takes the chart in its constructor and the plane in RenderPlot, which makes a second RenderPlot call on one instance a natural thing to do. Correctness should not rest on nobody doing that.

The second weakness is the bar loop. Its bound is GetMaxPointCount, the chart's largest point count, and RenderBarAt indexes the open and close arrays with no check on their lengths. The comment over the loop admits the requirement that each array hold that many points, but nothing in these lines enforces it. Suppose the largest count is 5, the open array holds 5 points and the close array holds 3. Indexes 0, 1 and 2 draw, and index 3 reads past the end of closePoints and throws IndexOutOfRangeException. The four line series and the final shared rendering call never happen. Whether GetPoints pads a short series is something I still have to check; if it does, the bounds check costs nothing, and if it does not, the check saves the drawing.

The smallest repair for the stale state would be eight assignments to null at the top of AssignSeries. It works, but it makes a list of eight names that has to match the fields, on top of two switch blocks that already repeat the same three roles. The four-series switch is the three-series one with open put in front. I would rather make that relationship the code itself, so that forgetting one field is no longer possible.

So I replace the eight fields with two arrays, one of series and one of point arrays, both indexed by a small private enum whose order is open, high, low, close. Clearing them is two calls to System.Array.Clear, which cover every role by construction. Assignment becomes one loop: it starts at open when there are four series and at high when there are three, stores the series and its points under the current role, and moves on by one. For three series that is indexes 1, 2 and 3; for four it is 0 through 3. The positions map to the same roles as now, and GetPoints is called in the same order.

I considered a small class pairing a series with its points. It is tidy, but each read would then need a null test on the pair before reaching either half, and the line and label calls take the two values separately anyway. Two parallel arrays keep those calls unchanged, since RenderLineSeries can pick up its points and series into locals with the names its body already uses. It then only needs a role from its caller, which also removes the chance of passing one role's points with another role's series.

For the bars I keep the loop bound and put the length test in RenderBarAt. Lowering the bound to the shorter of the two arrays would give the same bars, but the loop would then have to know about open and close and cope with either being absent. RenderBarAt already decides whether a bar exists, so the condition belongs there. In the example with lengths 5 and 3, indexes 0, 1 and 2 draw as they do today, indexes 3 and 4 draw nothing, and the loop finishes so that the lines follow. I do not invent a close value for the missing points, because a bar to a guessed position would misstate the data.

Rerunning the four-then-three case, the clear empties index 0 and the loop starts at index 1. The open entries stay null, so RenderBarAt draws nothing and the open line is skipped, while high, low and close are the current ones. In the four-then-five case all entries are null after the clear, OpenSeries and CloseSeries return null, and the guarded steps and every line are skipped. The painter's setup and the closing ChartSeriesRenderer call still run, which is what a first drawing with five series does today.

Some things have to stay exactly as they are. The lines are drawn in the order open, close, high, low, and that order probably decides what overlaps what, so I keep it even though the enum is ordered differently. OpenSeries and CloseSeries keep returning high and low despite their names, because the guard in RenderPlot relies on it. The bar width is still computed for every series count. Before the first pass both arrays hold only nulls, so those two overrides return null then, just as the unset fields do.

Several comments become false with this change and need mending: the file header, which speaks of role fields and one bar per point index; the note on the loop that demands long enough arrays; the one in RenderLineSeries that says a role was never assigned; and the one in AssignSeries about leaving fields alone. The comment on the bars becomes true for repeated drawings as well, and it should also explain the uneven case.

A test should pin down the mapping first: three series give high, low and close with no bars, and four give all roles with one bar per shared index. Then one renderer should draw the same chart with four series and again with three, checking that the second pass adds no bar and no line for the removed series, and do likewise for a move to five. Last, a four-series chart with a short close series should draw bars only where both ends exist and still reach its lines, with a mirrored case for a short open series, since each length is tested separately.

@@ -2,10 +2,10 @@
  * Draws a stock-style chart onto a Cartesian plane. RenderPlot first runs the painter's setup on
  * the plane. AssignSeries then maps the chart's series, by position, to high/low/close or
  * open/high/low/close roles, and caches each one's plotted points and a bar width. Next come the
- * optional hi-low lines and the up-down bars, then one bar per point index. Each assigned series
- * is then drawn as a line with its labels, and the shared series renderer finishes the chart. The
- * role fields and point arrays are shared state, so AssignSeries must run before any bar or line
- * step reads them.
+ * optional hi-low lines and the up-down bars, then one bar per point index that both the open and
+ * the close series reach. Each assigned series is then drawn as a line with its labels, and the
+ * shared series renderer finishes the chart. The role arrays are shared state that AssignSeries
+ * empties and refills on every pass, so it must run before any bar or line step reads them.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml;
 using System.Drawing;
@@ -19,18 +19,23 @@
     /// throws InvalidCastException for any chart that is not a StockChart2.
     /// </summary>
     private readonly StockChart2 stockChart;
-    private ChartSeries openSeries;
-    private ChartSeries highSeries;
-    private ChartSeries lowSeries;
-    private ChartSeries closeSeries;
     /// <summary>
-    /// Plotted positions per series, filled from the plane by AssignSeries and read by point index
-    /// in RenderBarAt.
+    /// The roles a series can take, in the order four series take them; three series start at
+    /// High. The values index roleSeries and rolePoints.
     /// </summary>
-    private PointF[] openPoints;
-    private PointF[] highPoints;
-    private PointF[] lowPoints;
-    private PointF[] closePoints;
+    private enum StockRole
+    {
+        Open,
+        High,
+        Low,
+        Close
+    }
+    /// <summary>
+    /// The series in each role and its plotted positions, refilled by AssignSeries on every pass.
+    /// A role that no series takes is null in both arrays.
+    /// </summary>
+    private readonly ChartSeries[] roleSeries = new ChartSeries[4];
+    private readonly PointF[][] rolePoints = new PointF[4][];
     private float barWidth;
 
     public ArcRenderer(ChartBase chart) : base(chart)
@@ -53,16 +58,16 @@
             }
             RenderUpDownBars(cartesianPlane, context);
         }
-        // The loop bound is the chart's largest point count, so each array read in RenderBarAt
-        // must hold at least that many points.
+        // The loop bound is the chart's largest point count; RenderBarAt skips an index that the
+        // open or the close series does not reach.
         for (int i = 0; i < stockChart.GetMaxPointCount(); i++)
         {
             this.RenderBarAt(i, context);
         }
-        this.RenderLineSeries(context, openPoints, openSeries);
-        this.RenderLineSeries(context, closePoints, closeSeries);
-        this.RenderLineSeries(context, highPoints, highSeries);
-        this.RenderLineSeries(context, lowPoints, lowSeries);
+        this.RenderLineSeries(context, StockRole.Open);
+        this.RenderLineSeries(context, StockRole.Close);
+        this.RenderLineSeries(context, StockRole.High);
+        this.RenderLineSeries(context, StockRole.Low);
         ChartSeriesRenderer.RenderChart((ChartBase)stockChart, plane, context);
     }
 
@@ -82,9 +87,12 @@
 
     private void RenderBarAt(int index, ChartContext context)
     {
-        // Both fields are set only when the chart has exactly four series, so with three series no
-        // bars are drawn.
-        if (openSeries != null && closeSeries != null)
+        PointF[] openPoints = rolePoints[(int)StockRole.Open];
+        PointF[] closePoints = rolePoints[(int)StockRole.Close];
+        // Both arrays are set only when the chart has exactly four series, so with three series no
+        // bars are drawn. A bar needs both ends, so an index past the shorter array has no bar.
+        if (openPoints != null && closePoints != null
+            && index < openPoints.Length && index < closePoints.Length)
         {
             DrawBar(openPoints[index], closePoints[index], barWidth, stockChart.UpDownBars(), context);
         }
@@ -112,10 +120,12 @@
         context.CurrentState().Add3(shape);
     }
 
-    private void RenderLineSeries(ChartContext context, PointF[] points, ChartSeries series)
+    private void RenderLineSeries(ChartContext context, StockRole role)
     {
-        // A null series means that role was never assigned, so its point array, which is also
-        // unset, is not read.
+        ChartSeries series = roleSeries[(int)role];
+        PointF[] points = rolePoints[(int)role];
+        // A null series means that no series takes the role in this pass, so its point array,
+        // which is also null, is not read.
         if (series != null)
         {
             BezierCurveRenderer.RenderCurveSegment(points, true, context, series, false, false);
@@ -127,57 +137,21 @@
 
     private void AssignSeries(CartesianChartPlane plane)
     {
+        // Every role is emptied first, so that nothing from an earlier pass is drawn again.
+        System.Array.Clear(roleSeries, 0, roleSeries.Length);
+        System.Array.Clear(rolePoints, 0, rolePoints.Length);
+
         // Three series become high, low and close; four become open, high, low and close. Any
-        // other count leaves the fields as they were.
+        // other count leaves every role empty.
         int count = stockChart.GetSeries().Count;
-        if (count == 3)
+        if (count == 3 || count == 4)
         {
-            int i = 1;
+            int role = (int)((count == 4) ? StockRole.Open : StockRole.High);
             foreach (ChartSeries current in stockChart.GetSeries())
             {
-                switch (i)
-                {
-                    case 1:
-                        highSeries = current;
-                        highPoints = plane.GetPoints(highSeries);
-                        break;
-                    case 2:
-                        lowSeries = current;
-                        lowPoints = plane.GetPoints(lowSeries);
-                        break;
-                    case 3:
-                        closeSeries = current;
-                        closePoints = plane.GetPoints(closeSeries);
-                        break;
-                }
-                i++;
-            }
-        }
-        else if (count == 4)
-        {
-            int j = 1;
-            foreach (ChartSeries current in stockChart.GetSeries())
-            {
-                switch (j)
-                {
-                    case 1:
-                        openSeries = current;
-                        openPoints = plane.GetPoints(openSeries);
-                        break;
-                    case 2:
-                        highSeries = current;
-                        highPoints = plane.GetPoints(highSeries);
-                        break;
-                    case 3:
-                        lowSeries = current;
-                        lowPoints = plane.GetPoints(lowSeries);
-                        break;
-                    case 4:
-                        closeSeries = current;
-                        closePoints = plane.GetPoints(closeSeries);
-                        break;
-                }
-                j++;
+                roleSeries[role] = current;
+                rolePoints[role] = plane.GetPoints(current);
+                role++;
             }
         }
 
@@ -188,11 +162,11 @@
 
     protected override ChartSeries OpenSeries()
     {
-        return highSeries;
+        return roleSeries[(int)StockRole.High];
     }
 
     protected override ChartSeries CloseSeries()
     {
-        return lowSeries;
+        return roleSeries[(int)StockRole.Low];
     }
 }
